The table collection matches schema and table names without regard to case when it looks entries up, checks for them or removes them. Adding entries does not follow that rule. Two keys that differ only in case can both be stored, and from then on lookups and removals reach whichever one happens to come first. The collection's indexer also cannot be assigned through, because it is read-only. Adding should refuse a table that is already present under any casing. Assigning by key should replace that entry, or add a new one when the table is absent.

Each key-based path in this collection (ContainsKey, the indexer getter and Remove) walks the Keys and compares SchemaName and TableName with string.Compare and the ignore-case flag. The comment on ContainsKey says this is unlike the base dictionary's own key equality. So the collection holds a case-sensitive store with a case-insensitive view on top. The view only holds together if the store never contains two keys that differ only in case, and nothing in the class guarantees that.

Adding goes straight to the inherited Add, which uses the base dictionary's equality. Suppose a caller adds ("dbo", "Orders") and then ("DBO", "ORDERS"). Under a case-sensitive key equality, the base Add accepts both, and the collection now holds two entries. ContainsKey(("Dbo", "orders")) returns true. The indexer returns whichever TableInfo sits under the key that Keys yields first. Remove(("dbo", "ORDERS")) deletes only that one and leaves the other behind, so a second Remove with the same pair succeeds instead of throwing. A script generator that iterates the collection would probably emit the table twice. Callers already rely on mixed-case lookups, such as asking for ("Sales", "ORDERS") or removing ("DBO", "ORDERS"), so the writes need to follow the same rule.

The second gap is assignment. The indexer is declared with `new` and has only a getter. An expression like `tables[pair] = info` on a TableInfoCollection binds to that getter-only indexer and does not compile. Callers who want to replace a table's info must therefore call Remove and then Add. Remove throws when the table is missing, so that route is clumsy.

I give the matching a single home first. Today the same two-part comparison appears in ContainsKey, the getter and Remove, and I would need it twice more. I add a private TryFindKey(schemaTablePair, out storedKey) that returns whether a case-insensitive match exists and hands back the stored key instance. I use an out parameter with default(SchemaTablePair) rather than returning a key or null. That way the helper does not depend on whether SchemaTablePair is a class or a struct, which I would still have to check. The O(n) comment moves onto the helper, since that is where the cost now lives. ContainsKey, the getter and Remove then call the helper, and their results are unchanged. The getter still indexes base with the stored key and still returns null on a miss. Remove still deletes the stored key and still throws the same ArgumentException with the same message. Its comment about returning early to avoid changing Keys during enumeration no longer applies, because the removal now happens after the loop inside the helper has finished, so I drop it.

The indexer gains a setter. If a case-insensitive match exists, it assigns base[storedKey] = value. The entry keeps the casing it was first stored under, and the order and casing of keys seen by enumeration stay as they were. If there is no match, it calls base.Add with the given key. I considered replacing the stored key with the new casing. That would mean a remove plus add, would move the entry to a different position, and would gain nothing, because every read ignores case anyway. The summary changes to "Gets or sets".

Then comes a hiding Add(schemaTablePair, tableInfo). It throws ArgumentException when TryFindKey finds a match, and otherwise calls base.Add. The message follows the style of Remove, with both names passed through SqlAuditUtilities.EnclosedName: "Table {0}.{1} already exists." ArgumentException is the same type the base Add throws for an exact duplicate, so code that catches it keeps working. The one observable difference for an exact duplicate is the message text. For a case-only duplicate, the difference is the point of the task: it used to be accepted silently and now it is rejected.

The alternative the code suggests is to give the base dictionary a case-insensitive comparer so the hiding methods are no longer needed. That would change how SerializableDictionary is built and possibly how it serialises, and I have no need to touch either. Hiding Add and extending the indexer stays inside the pattern this class already uses.

Hiding with `new` has a limit. Code that holds the collection as Dictionary or IDictionary still reaches the base members. The XML reading in SerializableDictionary probably calls its own Add, not this one, so deserialising saved data behaves as before. That is acceptable, because it is the same limit ContainsKey and Remove already have.

Nothing in the existing call sites should break. Creating an empty collection, passing it to GenerateDDLScriptForAuditTables, and the ContainsKey, ContainsValue and Remove calls all get the same answers. ContainsValue does not go through keys and stays as it is.

Tests should pin down several behaviours. Adding ("dbo", "Orders") and then ("DBO", "ORDERS") throws ArgumentException with the enclosed-name message, and Count stays at 1. Assigning tables[("DBO", "orders")] = other after adding ("dbo", "Orders") leaves Count at 1, makes the indexer return other for any casing, and keeps the stored key's original casing. Assigning under an absent key adds it. Removing a table and then removing it again with different casing throws, which shows that no shadow entry survives.

A worked example under the new code: with ("Sales", "Orders") stored, Add(("sales", "orders"), x) throws "Table " followed by the two enclosed names and " already exists.". The same pair through the setter replaces the value and leaves the key ("Sales", "Orders") in place.

@@ -24,16 +24,8 @@
         /// </summary>
         public new bool ContainsKey(SchemaTablePair schemaTablePair)
         {
-            // Matches schema and table names ignoring case, unlike the base dictionary's own key
-            // equality. Each lookup walks every key, so it costs O(n).
-            foreach (SchemaTablePair k in this.Keys)
-            {
-                if (string.Compare(k.SchemaName, schemaTablePair.SchemaName, true) == 0 && string.Compare(k.TableName, schemaTablePair.TableName, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            SchemaTablePair storedKey;
+            return TryFindKey(schemaTablePair, out storedKey);
         }
 
         /// <summary>
@@ -54,25 +46,52 @@
         }
 
         /// <summary>
-        /// Gets the TableInfo based on the SchemaTablePair object.
+        /// Gets or sets the TableInfo based on the SchemaTablePair object.
         /// </summary>
         public new TableInfo this[SchemaTablePair schemaTablePair]
         {
             get
             {
-                foreach (SchemaTablePair k in this.Keys)
+                SchemaTablePair storedKey;
+                // The stored key instance found by the case-insensitive match is used to index
+                // the base dictionary, so the base lookup succeeds for it.
+                if (TryFindKey(schemaTablePair, out storedKey))
                 {
-                    // The stored key instance found by the case-insensitive match is used to index
-                    // the base dictionary, so the base lookup succeeds for it.
-                    if (string.Compare(k.SchemaName, schemaTablePair.SchemaName, true) == 0 && string.Compare(k.TableName, schemaTablePair.TableName, true) == 0)
-                    {
-                        return base[k];
-                    }
+                    return base[storedKey];
                 }
                 // Returns null on a miss instead of throwing KeyNotFoundException as the base
                 // indexer does.
                 return null;
             }
+            set
+            {
+                SchemaTablePair storedKey;
+                // An entry whose names differ only in case is replaced under its stored key, so
+                // the collection never holds two keys that the lookups treat as the same table.
+                if (TryFindKey(schemaTablePair, out storedKey))
+                {
+                    base[storedKey] = value;
+                }
+                else
+                {
+                    base.Add(schemaTablePair, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a table to the collection.
+        /// </summary>
+        public new void Add(SchemaTablePair schemaTablePair, TableInfo tableInfo)
+        {
+            SchemaTablePair storedKey;
+            // Rejects a key that matches a stored key ignoring case, which the base Add would
+            // accept as a separate entry.
+            if (TryFindKey(schemaTablePair, out storedKey))
+            {
+                throw new ArgumentException(string.Format("Table {0}.{1} already exists.", SqlAudit.SqlAuditUtilities.EnclosedName(schemaTablePair.SchemaName), SqlAudit.SqlAuditUtilities.EnclosedName(schemaTablePair.TableName)));
+            }
+            base.Add(schemaTablePair, tableInfo);
         }
 
         /// <summary>
@@ -80,19 +99,34 @@
         /// </summary>
         public new void Remove(SchemaTablePair schemaTablePair)
         {
-            foreach (SchemaTablePair k in this.Keys)
+            SchemaTablePair storedKey;
+            if (TryFindKey(schemaTablePair, out storedKey))
             {
-                if (string.Compare(k.SchemaName, schemaTablePair.SchemaName, true) == 0 && string.Compare(k.TableName, schemaTablePair.TableName, true) == 0)
-                {
-                    // Returning right after the removal avoids changing the Keys collection again
-                    // while it is still being enumerated.
-                    base.Remove(k);
-                    return;
-                }
+                base.Remove(storedKey);
+                return;
             }
             // A missing table throws here, whereas the base Remove returns false. Both names are
             // passed through EnclosedName in the message.
             throw new ArgumentException(string.Format("Unable to find table {0}.{1}.", SqlAudit.SqlAuditUtilities.EnclosedName(schemaTablePair.SchemaName), SqlAudit.SqlAuditUtilities.EnclosedName(schemaTablePair.TableName)));
         }
+
+        /// <summary>
+        /// Finds the stored key matching a SchemaTablePair, ignoring case.
+        /// </summary>
+        private bool TryFindKey(SchemaTablePair schemaTablePair, out SchemaTablePair storedKey)
+        {
+            // Matches schema and table names ignoring case, unlike the base dictionary's own key
+            // equality. Each lookup walks every key, so it costs O(n).
+            foreach (SchemaTablePair k in this.Keys)
+            {
+                if (string.Compare(k.SchemaName, schemaTablePair.SchemaName, true) == 0 && string.Compare(k.TableName, schemaTablePair.TableName, true) == 0)
+                {
+                    storedKey = k;
+                    return true;
+                }
+            }
+            storedKey = default(SchemaTablePair);
+            return false;
+        }
     }
 }
